Every group of event names here belongs to one of the two listener channels, TYPE_UILOGIC or TYPE_GAMELOGIC. That channel is recorded only in comments. Each caller has to type the matching ListenerType by hand next to the event id. If a caller picks the wrong channel, the code still compiles, and the listener silently never hears the event.

The play window's group mixes both channels, which makes this mistake easy. Each group and each mixed-group name should state its channel in code, so callers can take the channel from the same place as the id.

The file is a set of alias tables. GameEvent holds int constants, and the enums LogicMsgDefine, GameGeneralManager.GameUILogicType, UILogicMessageType, eUILogicEvent, eGameLogicEvent and GameLogicMessageType give each window or manager its own names. Every value is cast from a member of either UILogicEventType.UIEventType or GameLogicEventType.GameEventType. Which of those two it came from decides which listener channel the event travels on. The code never says so. The only record is a "// TYPE_UILOGIC" or "// TYPE_GAMELOGIC" comment or a doc summary.

The callers show the consequence. The shop dispatches (int)GameLogicMessageType.CallAdveritisement and writes GameListenerManager.ListenerType.TYPE_GAMELOGIC beside it. The main window removes (int)LogicMsgDefine.UpdateGold and writes TYPE_UILOGIC. The lobby does the same with the GameUILogicType members. The channel is repeated at each call site, and nothing ties it to the event name.

For the single-channel enums the fix is simple: attach the channel to the type. I want something a caller can write right next to the cast, such as GameLogicMessageType.CallAdveritisement.Channel(). For that reason I choose extension methods in a static class at the end of the file. Each method ignores its argument's value and returns the channel of the whole enum. GameUILogicType, UILogicMessageType and eUILogicEvent give TYPE_UILOGIC. eGameLogicEvent and GameLogicMessageType give TYPE_GAMELOGIC.

I could have used one method with a switch over every member, but the enums are single-channel, so a constant per type is all that is needed. It also stays correct when a member is added to one of these enums later.

GameEvent is a class of int constants, not an enum, so an extension on the value would be meaningless. A bare int says nothing about which source enum it came from. The constants already sit in two commented blocks. I give each block a typed constant, UILogicChannel and GameLogicChannel, placed exactly where the comments sit. A sender of GameEvent.OnSendGameOver can then pass GameEvent.UILogicChannel, and a sender of GameEvent.OnSendCarTargetAnagle can pass GameEvent.GameLogicChannel. GameListenerManager.ListenerType is probably a plain enum, given how callers use its members, so a const of that type should compile. The GameEvent summary gets a sentence naming the two constants.

LogicMsgDefine is the hard case, and the reason an obvious approach fails. It mixes both channels. Its members are cast from two unrelated enums, so two members can easily share the same integer. CarCollision comes from UIEventType.Type_GameOver and ChangeControlState from GameEventType.Type_GameOver. If both source enums number that member alike, the two LogicMsgDefine members are the same value. Likewise, UpdateUIMileage and CarDirection may coincide.

That rules out an extension method with a switch on LogicMsgDefine. Duplicate case labels are a compile error, and even if the code compiled, a value alone could not say which channel was meant. The channel has to be keyed by name rather than by value.

So LogicMsgDefine gets a companion static class, LogicMsgChannel. It holds one ListenerType constant per member, with the same names. Eleven are TYPE_UILOGIC, from UpdateUIMileage through CloseResurgenceUI, and four are TYPE_GAMELOGIC: CarDirection, CarMoveLeft, ChangeControlState and PlayVideo. These follow the existing trailing comments exactly. The enum's summary now explains why the channel lives beside it rather than on it. Keeping the enum itself untouched matters because its members are cast to int throughout the windows.

Here are two examples. For UpdateGold, today the main window must know from the comment that it is TYPE_UILOGIC. With the companion class, LogicMsgChannel.UpdateGold evaluates to GameListenerManager.ListenerType.TYPE_UILOGIC. For PlayVideo, LogicMsgChannel.PlayVideo is TYPE_GAMELOGIC. For the shop's CallAdveritisement, the extension returns TYPE_GAMELOGIC, which matches what the shop already passes by hand.

Nothing existing changes. No constant or enum member is renamed or renumbered, so every current cast and dispatch compiles and sends the same id on the same channel as before. Callers can move to the new lookups when convenient.

Extension methods need a non-generic top-level static class. The new class meets that requirement and needs no new import.

A test should pin down several things. Every LogicMsgChannel constant must match the source enum of its LogicMsgDefine member: a UIEventType source means TYPE_UILOGIC, a GameEventType source means TYPE_GAMELOGIC. Each Channel() overload must return the channel its enum's summary names. GameEvent.UILogicChannel and GameLogicChannel must hold the two distinct listener types. A reflection test that checks each LogicMsgDefine name has a same-named field in LogicMsgChannel would catch a member added later without its channel.

@@ -2,15 +2,18 @@
 /// The names under which the scripts send and listen for GameListenerManager's events. Each one
 /// takes its value from the member of UILogicEventType.UIEventType (TYPE_UILOGIC) or
 /// GameLogicEventType.GameEventType (TYPE_GAMELOGIC) that means the same event, so that senders
-/// and listeners meet.
+/// and listeners meet. UILogicChannel and GameLogicChannel give the listener type each block is
+/// sent and listened on.
 /// </summary>
 public class GameEvent
 {
     // TYPE_UILOGIC
+    public const GameListenerManager.ListenerType UILogicChannel = GameListenerManager.ListenerType.TYPE_UILOGIC;
     public const int OnSendGameMileageKeepSize2 = (int)UILogicEventType.UIEventType.Type_ShowMileage;
     public const int OnSendGameOver = (int)UILogicEventType.UIEventType.Type_GameOver;
     public const int OnSendGetCoins = (int)UILogicEventType.UIEventType.Type_PlayStarAnimation;
     // TYPE_GAMELOGIC
+    public const GameListenerManager.ListenerType GameLogicChannel = GameListenerManager.ListenerType.TYPE_GAMELOGIC;
     public const int OnSendCarTargetAnagle = (int)GameLogicEventType.GameEventType.Type_CarRotate;
     public const int OnSendCarMoveDatat = (int)GameLogicEventType.GameEventType.Type_CarLeftOrRight;
     public const int OnSendBeginMove = (int)GameLogicEventType.GameEventType.Type_CameraInit;
@@ -19,6 +22,8 @@
 
 /// <summary>
 /// Event names of the play and results windows; the comment on each names its group.
+/// Members of the two groups can share a value, so the group cannot be told from the value:
+/// LogicMsgChannel holds it under the same name as each member.
 /// </summary>
 public enum LogicMsgDefine
 {
@@ -37,6 +42,28 @@
     CarMoveLeft = (int)GameLogicEventType.GameEventType.Type_CarLeftOrRight,     // TYPE_GAMELOGIC
     ChangeControlState = (int)GameLogicEventType.GameEventType.Type_GameOver,    // TYPE_GAMELOGIC
     PlayVideo = (int)GameLogicEventType.GameEventType.Type_PlayVideoAds,         // TYPE_GAMELOGIC
+}
+
+/// <summary>
+/// The listener type of each LogicMsgDefine member, under the member's own name.
+/// </summary>
+public static class LogicMsgChannel
+{
+    public const GameListenerManager.ListenerType UpdateUIMileage = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType CarCollision = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType StartAnimationPlay = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType UpdateGold = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType AddGoldImg = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType AdsEnd = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType ShareEnd = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType Resurgence = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType ReLoadGame = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType Shared = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType CloseResurgenceUI = GameListenerManager.ListenerType.TYPE_UILOGIC;
+    public const GameListenerManager.ListenerType CarDirection = GameListenerManager.ListenerType.TYPE_GAMELOGIC;
+    public const GameListenerManager.ListenerType CarMoveLeft = GameListenerManager.ListenerType.TYPE_GAMELOGIC;
+    public const GameListenerManager.ListenerType ChangeControlState = GameListenerManager.ListenerType.TYPE_GAMELOGIC;
+    public const GameListenerManager.ListenerType PlayVideo = GameListenerManager.ListenerType.TYPE_GAMELOGIC;
 }
 
 public class GameGeneralManager
@@ -87,3 +114,35 @@
     PlayMusic = (int)GameLogicEventType.GameEventType.EventType_PlayUIMusic,
     CallAdveritisement = (int)GameLogicEventType.GameEventType.Type_PlayVideoAds,
 }
+
+/// <summary>
+/// The listener type each single-group set of event names is sent and listened on, so that
+/// senders and listeners take it from the event name instead of repeating it by hand.
+/// </summary>
+public static class GameEventChannel
+{
+    public static GameListenerManager.ListenerType Channel(this GameGeneralManager.GameUILogicType eventType)
+    {
+        return GameListenerManager.ListenerType.TYPE_UILOGIC;
+    }
+
+    public static GameListenerManager.ListenerType Channel(this UILogicMessageType eventType)
+    {
+        return GameListenerManager.ListenerType.TYPE_UILOGIC;
+    }
+
+    public static GameListenerManager.ListenerType Channel(this eUILogicEvent eventType)
+    {
+        return GameListenerManager.ListenerType.TYPE_UILOGIC;
+    }
+
+    public static GameListenerManager.ListenerType Channel(this eGameLogicEvent eventType)
+    {
+        return GameListenerManager.ListenerType.TYPE_GAMELOGIC;
+    }
+
+    public static GameListenerManager.ListenerType Channel(this GameLogicMessageType eventType)
+    {
+        return GameListenerManager.ListenerType.TYPE_GAMELOGIC;
+    }
+}
